Member directory records can only be changed one at a time, so taking several members off the listing means repeating the same call for each. Allow one set of changes to be applied to a comma-separated list of record IDs, skipping blank, invalid or repeated IDs, and report each record's result so that partial failures are visible.

The directory update stamps `UpdateDate` into the Hashtable it receives and then calls `Update(ht, id)` on `Register_CompanyMemberDirectory` for a single `id`. The directory list page already hands a string of IDs to the delete call, but for an update it passes one ID. Putting twelve members on or off the listing therefore means the page splits the IDs and loops by itself, and decides by itself what to do when one record fails.

I want a separate method, `UpdateDirectoryBatch`, that runs the existing single-record update for each ID. Building one statement over all the IDs would need something from the base class that I would first have to check, and going through `UpdateDirectory` keeps the date stamping in one place. A single `ReturnCode` for the whole batch would hide which record failed, so I return a dictionary from ID to `ReturnCode`. The existing method keeps its signature and behaviour, so present callers are unaffected.

Take the IDs "12,15,15," with a Hashtable holding `DirectoryStatus`. Today the caller has to make one call for 12 and another for 15, and after the first its own Hashtable also holds `UpdateDate`. With the batch method, 12 and 15 are each updated once, the repeat and the trailing blank are skipped, and the result has two entries. Each record gets its own copy of the Hashtable, so the caller's stays as it was and nothing written for one row carries into the next. A null or empty ID string gives an empty dictionary, and text such as "abc" simply has no entry.

The batch is not a transaction: a record that returns a failure code does not stop the later ones, and an exception leaves the earlier updates in place. Timestamps may also differ slightly between rows. The header comment describes the directory work per call, so it should mention the batch too. A test should pin the two entries for the example above, the changed status on both rows, and a caller's Hashtable without `UpdateDate`.

@@ -1,7 +1,8 @@
 /*
  * Provides lookups on Register_CompanyMember, plus operations on the member directory and the
  * member's newly taken-over projects. Directory and project work creates a fresh ActivityBase on
- * its own table for each call. Certificate summaries and province/city lists come from stored
+ * its own table for each call, and a batch directory update makes one such call per record.
+ * Certificate summaries and province/city lists come from stored
  * procedures keyed by member number and ID, or by a place name. SaveNewProjectItems turns a string
  * dictionary into column values and chooses insert or update from its "id" entry.
  */
@@ -53,6 +54,26 @@
             // added after the call.
             ht["UpdateDate"] = DateTime.Now;
             return new ActivityBase("Register_CompanyMemberDirectory").Update(ht, id);
+        }
+
+        /// <summary>
+        /// 批量修改名录记录（如上/下架），ids 逗号分隔；返回每个ID各自的修改结果
+        /// </summary>
+        public Dictionary<long, ReturnCode> UpdateDirectoryBatch(Hashtable ht, string ids)
+        {
+            Dictionary<long, ReturnCode> results = new Dictionary<long, ReturnCode>();
+            foreach (string item in (ids ?? "").Split(','))
+            {
+                long id;
+                // Blank or invalid entries name no record, and a repeated ID is updated only once.
+                if (!long.TryParse(item, out id) || id <= 0 || results.ContainsKey(id))
+                {
+                    continue;
+                }
+                // Each record gets its own copy, so the caller's Hashtable is left unchanged.
+                results.Add(id, UpdateDirectory(new Hashtable(ht), id));
+            }
+            return results;
         }
 
         /// <summary>
